Each of the ten filter rows of the ribbon is spelled out by hand: two tracks, four fills with their brush strings, two calls that hide the track text, and six entries in the returned package. Changing one state's color means ten matching changes, and a row left out of the later lists is dropped or shows its text without any error. Describe how a filter row is painted in one place, so that each row states only what differs. The chart must stay exactly as it is: same levels, colors, track names, hidden text and series order, with the summary strip last.

The painting half of Run is ten copies of one recipe. For each filter row it builds track1 and track2 from two neighbouring bands, names them, gives both the same width2,ColorBlack attributes, and then makes four FILLRGN series, one for each of the C values 2, -1, 1 and -2. Between one row and the next, only the number in the identifiers and the pair of bands changes.

The recipe does not end where the row is built. The tracks come back further down in a block of SETTEXTVISIBLE calls, and all six series come back again in the array handed to FormulaPackage. So one row lives in three separate places, and nothing ties them together. The compiler accepts a row that is built but never returned, and equally a track whose text is never switched off.

The colors show the cost most clearly. There are four of them, but they appear as forty string literals. If a maintainer wants state 1 to be something other than Brush#700000FF, the same literal has to change in ten rows. Missing the one in row 6 gives a chart where a single strip disagrees with its neighbours, which is easy to mistake for a signal.

I want a row to be a single call that carries what really varies: the suffix used in the track names, the rising flag, the state series, and the upper and lower band. Everything else belongs to the recipe and is written once. The call also appends its six series to the output, so a row that is built is a row that is returned.

I split the recipe into three small private methods. One makes a track, one makes a fill, and one composes a row from two tracks and four fills. The track method sets the name, the attributes and the text visibility before it appends, which closes the gap between creating a track and hiding its text. The fill method takes the state value and the brush, so the four colors end up next to each other in the row method.

An alternative is to put the bands, flags and states in arrays and loop over the rows. I decide against it. The series above are separate named locals, so I would either build three arrays only to index them or rewrite the calculations too, and the row-to-band mapping would become index arithmetic. Ten short calls keep it readable: AR10 sits on band1 and band2, AR9 on band2 and band3, down to AR1 on band10 and band11.

The summary strip stays out of the shared recipe. Its tracks swap on a comparison of Total with its previous bar rather than on a flag equal to 1, and it has two fills driven by BARSSINCEWITHRESET instead of four driven by a state. Forcing it through the same method would need optional parameters that only one caller uses. It keeps its own lines, and its four series are appended after the ten rows.

Order is the part I have to be careful with. The present array starts with track1_AR10 and track2_AR10, then the fills for 2, -1, 1 and -2, then row 9 in the same shape, and it finishes with track1_AR0, track2_AR0, Buffer_BL and Buffer_SL. A chart may well draw in that order, or keep settings by position, so I make the calls from row 10 down to row 1 and keep the four fills in the sequence 2, -1, 1, -2 rather than sorting them into something tidier.

Take a bar where A10 is 1 and C10 is 2. Today track1_AR10 takes band1, which is 22, track2_AR10 takes band2, which is 20, and only the fill testing for 2 is active, with Brush#5000FFFF. Under the new call, upper is band1 and lower is band2, the flag equals 1, so the first track is 22 and the second 20, and the fill for value 2 with the same brush is the active one.

Now take a bar where A10 is 0 and C10 is -2. Today the tracks reverse to 20 and 22, and the fill with Brush#50FF00FF applies. In the row method the second track is made with the two bands passed the other way round, so a flag of 0 gives the first track the lower band, 20, and the second the upper, 22. The fill for -2 then covers the same strip in the same color. A state of 0 matches none of the four tests, before and after.

The names matter too, because they are strings on the series and something outside may look a track up by them. They are track1_AR10, track2_AR10 and so on, so I pass the suffix AR10 and prefix it with track1_ or track2_, which gives the same text. The row fills have no Name set today, and I leave them unnamed instead of inventing names that might start to appear on the chart.

On types, the state value is passed as an int, because the present tests compare the series with integer literals and I want the same operator to be chosen. The output is a generic list, which needs System.Collections.Generic, and it is turned into an array at the end because the package is built from a FormulaData array today. The list is local to Run, so repeated runs cannot accumulate series.

Some comments have to follow the code. The explanation that at most one of the four regions is painted on a bar belongs with the row method. The remark about text visibility covering all 22 tracks stops being true where it stands, since only the two summary tracks are handled there afterwards. The notes on where rows 10, 9 and 1 sit still hold, as does the count of 22 tracks and 42 fills above the return.

A test should pin the package rather than the helpers. It would run the indicator over a fixed price series and check for 64 series, the 22 track names at their present positions, and the values of each track and fill bar by bar against the present output. Data with rising and falling stretches in both orderings of the fast and slow lines should reach all four states. The brush strings and the hidden text also need a check, perhaps on a rendered chart if the attributes cannot be read back.

@@ -8,6 +8,7 @@
  * are rising. Run returns only the track lines and the fills; every other series it builds is an
  * input to them.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -41,6 +42,57 @@
             AddParam("BL", "3", "2", "100", "", FormulaParamType.GENERAL);
             AddParam("Inc", "3", "2", "100", "", FormulaParamType.GENERAL);
             AddParam("LB", "0", "0", "100", "", FormulaParamType.GENERAL);
+        }
+
+        /// <summary>
+        /// Builds one filter row and appends it to the output: its two tracks first, then its four
+        /// fills. Every filter row is painted through this method, so all of them share one set of
+        /// colors.
+        /// </summary>
+        /// <param name="output">Series returned by Run, in the order they are returned.</param>
+        /// <param name="row">Suffix of the track names, such as "AR10".</param>
+        /// <param name="rising">The row's A series: 1 when its line did not fall, else 0.</param>
+        /// <param name="state">The row's C series: 2, 1, -1, -2, or 0 for no fill.</param>
+        /// <param name="upper">Level of the strip's upper edge.</param>
+        /// <param name="lower">Level of the strip's lower edge.</param>
+        private void AddRibbonRow(List<FormulaData> output, string row, FormulaData rising, FormulaData state, FormulaData upper, FormulaData lower)
+        {
+            // The second track takes the same two levels the other way round, so the pair always
+            // encloses the whole strip.
+            FormulaData track1 = AddRibbonTrack(output, "track1_" + row, rising, upper, lower);
+            FormulaData track2 = AddRibbonTrack(output, "track2_" + row, rising, lower, upper);
+
+            // One fill per C state. The state holds a single value on each bar, so at most one of
+            // the four regions is painted there, and none when it is 0.
+            AddRibbonFill(output, state, 2, track1, track2, "Brush#5000FFFF");
+            AddRibbonFill(output, state, -1, track1, track2, "Brush#90FF0000");
+            AddRibbonFill(output, state, 1, track1, track2, "Brush#700000FF");
+            AddRibbonFill(output, state, -2, track1, track2, "Brush#50FF00FF");
+        }
+
+        /// <summary>
+        /// Appends one named track that sits on whenRising while the rising flag is 1 and on
+        /// whenFalling otherwise. Its text is switched off. Returns the track for use in fills.
+        /// </summary>
+        private FormulaData AddRibbonTrack(List<FormulaData> output, string name, FormulaData rising, FormulaData whenRising, FormulaData whenFalling)
+        {
+            FormulaData track = IF(rising==1,whenRising,whenFalling);
+            track.Name = name;
+            track.SetAttrs("width2,ColorBlack");
+            SETTEXTVISIBLE(track,false);
+            output.Add(track);
+            return track;
+        }
+
+        /// <summary>
+        /// Appends the region between two tracks, painted with the given brush on the bars where
+        /// state equals value.
+        /// </summary>
+        private void AddRibbonFill(List<FormulaData> output, FormulaData state, int value, FormulaData track1, FormulaData track2, string brush)
+        {
+            FormulaData fill = FILLRGN((state == value),track1,track2);
+            fill.SetAttrs("ExtendLR," + brush);
+            output.Add(fill);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -138,105 +190,29 @@
 			// the bottom edge.
 			FormulaData band12 = (band11-BandWidth);band12.Name="band12";
 
-			// C10 Track 1
-			FormulaData track1_AR10 = IF(A10==1,band1,band2);track1_AR10.Name="track1_AR10";track1_AR10.SetAttrs("width2,ColorBlack");
+			// Collects the returned series. Each call below appends a whole row, so the order of
+			// the calls is the order of the rows in the package.
+			List<FormulaData> output = new List<FormulaData>();
+
 			// Row 10's two tracks sit on band1 (22) and band2 (20) and swap with A10. When B10 did
 			// not fall, track1 is the upper edge and track2 the lower; otherwise they reverse.
 			// Both tracks stay on the same two levels, so the strip itself never moves.
-			FormulaData track2_AR10 = IF(A10==1,band2,band1);track2_AR10.Name="track2_AR10";track2_AR10.SetAttrs("width2,ColorBlack");
-
-			// One fill per C state for this row. C10 holds a single value on each bar, so at most
-			// one of the four regions is painted there, and none when C10 is 0; each brush string
-			// sets that state's color.
-			FormulaData Buffer_AR10_L = FILLRGN((C10 == 2),track1_AR10,track2_AR10);Buffer_AR10_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR10_S = FILLRGN((C10 == -1),track1_AR10,track2_AR10);Buffer_AR10_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR10_BL = FILLRGN((C10 == 1),track1_AR10,track2_AR10);Buffer_AR10_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR10_BS = FILLRGN((C10 == -2),track1_AR10,track2_AR10);Buffer_AR10_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
-
-			// C9 Track 1
-			FormulaData track1_AR9 = IF(A9==1,band2,band3);track1_AR9.Name="track1_AR9";track1_AR9.SetAttrs("width2,ColorBlack");
+			AddRibbonRow(output, "AR10", A10, C10, band1, band2);
+
 			// Row 9 repeats the pattern one strip lower, on band2 and band3. Each row below moves
 			// down one more band.
-			FormulaData track2_AR9 = IF(A9==1,band3,band2);track2_AR9.Name="track2_AR9";track2_AR9.SetAttrs("width2,ColorBlack");
-
-			FormulaData Buffer_AR9_L = FILLRGN((C9 == 2),track1_AR9,track2_AR9);Buffer_AR9_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR9_S = FILLRGN((C9 == -1),track1_AR9,track2_AR9);Buffer_AR9_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR9_BL = FILLRGN((C9 == 1),track1_AR9,track2_AR9);Buffer_AR9_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR9_BS = FILLRGN((C9 == -2),track1_AR9,track2_AR9);Buffer_AR9_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
-
-			// C8 Track 1
-			FormulaData track1_AR8 = IF(A8==1,band3,band4);track1_AR8.Name="track1_AR8";track1_AR8.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR8 = IF(A8==1,band4,band3);track2_AR8.Name="track2_AR8";track2_AR8.SetAttrs("width2,ColorBlack");
-
-			FormulaData Buffer_AR8_L = FILLRGN((C8 == 2),track1_AR8,track2_AR8);Buffer_AR8_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR8_S = FILLRGN((C8 == -1),track1_AR8,track2_AR8);Buffer_AR8_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR8_BL = FILLRGN((C8 == 1),track1_AR8,track2_AR8);Buffer_AR8_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR8_BS = FILLRGN((C8 == -2),track1_AR8,track2_AR8);Buffer_AR8_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
-
-			// C7 Track 1
-			FormulaData track1_AR7 = IF(A7==1,band4,band5);track1_AR7.Name="track1_AR7";track1_AR7.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR7 = IF(A7==1,band5,band4);track2_AR7.Name="track2_AR7";track2_AR7.SetAttrs("width2,ColorBlack");
-
-			FormulaData Buffer_AR7_L = FILLRGN((C7 == 2),track1_AR7,track2_AR7);Buffer_AR7_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR7_S = FILLRGN((C7 == -1),track1_AR7,track2_AR7);Buffer_AR7_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR7_BL = FILLRGN((C7 == 1),track1_AR7,track2_AR7);Buffer_AR7_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR7_BS = FILLRGN((C7 == -2),track1_AR7,track2_AR7);Buffer_AR7_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
-
-			// C6 Track 1
-			FormulaData track1_AR6 = IF(A6==1,band5,band6);track1_AR6.Name="track1_AR6";track1_AR6.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR6 = IF(A6==1,band6,band5);track2_AR6.Name="track2_AR6";track2_AR6.SetAttrs("width2,ColorBlack");
-
-			FormulaData Buffer_AR6_L = FILLRGN((C6 == 2),track1_AR6,track2_AR6);Buffer_AR6_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR6_S = FILLRGN((C6 == -1),track1_AR6,track2_AR6);Buffer_AR6_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR6_BL = FILLRGN((C6 == 1),track1_AR6,track2_AR6);Buffer_AR6_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR6_BS = FILLRGN((C6 == -2),track1_AR6,track2_AR6);Buffer_AR6_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
-
-			// C5 Track 1
-			FormulaData track1_AR5 = IF(A5==1,band6,band7);track1_AR5.Name="track1_AR5";track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR5 = IF(A5==1,band7,band6);track2_AR5.Name="track2_AR5";track2_AR5.SetAttrs("width2,ColorBlack");
-
-			FormulaData Buffer_AR5_L = FILLRGN((C5 == 2),track1_AR5,track2_AR5);Buffer_AR5_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR5_S = FILLRGN((C5 == -1),track1_AR5,track2_AR5);Buffer_AR5_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR5_BL = FILLRGN((C5 == 1),track1_AR5,track2_AR5);Buffer_AR5_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR5_BS = FILLRGN((C5 == -2),track1_AR5,track2_AR5);Buffer_AR5_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
-
-			// C4 Track 1
-			FormulaData track1_AR4 = IF(A4==1,band7,band8);track1_AR4.Name="track1_AR4";track1_AR4.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR4 = IF(A4==1,band8,band7);track2_AR4.Name="track2_AR4";track2_AR4.SetAttrs("width2,ColorBlack");
-
-			FormulaData Buffer_AR4_L = FILLRGN((C4 == 2),track1_AR4,track2_AR4);Buffer_AR4_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR4_S = FILLRGN((C4 == -1),track1_AR4,track2_AR4);Buffer_AR4_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR4_BL = FILLRGN((C4 == 1),track1_AR4,track2_AR4);Buffer_AR4_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR4_BS = FILLRGN((C4 == -2),track1_AR4,track2_AR4);Buffer_AR4_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
-
-			// C3 Track 1
-			FormulaData track1_AR3 = IF(A3==1,band8,band9);track1_AR3.Name="track1_AR3";track1_AR3.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR3 = IF(A3==1,band9,band8);track2_AR3.Name="track2_AR3";track2_AR3.SetAttrs("width2,ColorBlack");
-
-			FormulaData Buffer_AR3_L = FILLRGN((C3 == 2),track1_AR3,track2_AR3);Buffer_AR3_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR3_S = FILLRGN((C3 == -1),track1_AR3,track2_AR3);Buffer_AR3_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR3_BL = FILLRGN((C3 == 1),track1_AR3,track2_AR3);Buffer_AR3_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR3_BS = FILLRGN((C3 == -2),track1_AR3,track2_AR3);Buffer_AR3_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
-
-			// C2 Track 1
-			FormulaData track1_AR2 = IF(A2==1,band9,band10);track1_AR2.Name="track1_AR2";track1_AR2.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR2 = IF(A2==1,band10,band9);track2_AR2.Name="track2_AR2";track2_AR2.SetAttrs("width2,ColorBlack");
-
-			FormulaData Buffer_AR2_L = FILLRGN((C2 == 2),track1_AR2,track2_AR2);Buffer_AR2_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR2_S = FILLRGN((C2 == -1),track1_AR2,track2_AR2);Buffer_AR2_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR2_BL = FILLRGN((C2 == 1),track1_AR2,track2_AR2);Buffer_AR2_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR2_BS = FILLRGN((C2 == -2),track1_AR2,track2_AR2);Buffer_AR2_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
-
-			// C1 Track 1
-			FormulaData track1_AR1 = IF(A1==1,band10,band11);track1_AR1.Name="track1_AR1";track1_AR1.SetAttrs("width2,ColorBlack");
+			AddRibbonRow(output, "AR9", A9, C9, band2, band3);
+			AddRibbonRow(output, "AR8", A8, C8, band3, band4);
+			AddRibbonRow(output, "AR7", A7, C7, band4, band5);
+			AddRibbonRow(output, "AR6", A6, C6, band5, band6);
+			AddRibbonRow(output, "AR5", A5, C5, band6, band7);
+			AddRibbonRow(output, "AR4", A4, C4, band7, band8);
+			AddRibbonRow(output, "AR3", A3, C3, band8, band9);
+			AddRibbonRow(output, "AR2", A2, C2, band9, band10);
+
 			// Row 1, for the fastest line B1, uses band10 and band11 and is the lowest of the ten
 			// filter rows, just above the summary strip.
-			FormulaData track2_AR1 = IF(A1==1,band11,band10);track2_AR1.Name="track2_AR1";track2_AR1.SetAttrs("width2,ColorBlack");
-
-			FormulaData Buffer_AR1_L = FILLRGN((C1 == 2),track1_AR1,track2_AR1);Buffer_AR1_L.SetAttrs("ExtendLR,Brush#5000FFFF");
-			FormulaData Buffer_AR1_S = FILLRGN((C1 == -1),track1_AR1,track2_AR1);Buffer_AR1_S.SetAttrs("ExtendLR,Brush#90FF0000");
-			FormulaData Buffer_AR1_BL = FILLRGN((C1 == 1),track1_AR1,track2_AR1);Buffer_AR1_BL.SetAttrs("ExtendLR,Brush#700000FF");
-			FormulaData Buffer_AR1_BS = FILLRGN((C1 == -2),track1_AR1,track2_AR1);Buffer_AR1_BS.SetAttrs("ExtendLR,Brush#50FF00FF");
+			AddRibbonRow(output, "AR1", A1, C1, band10, band11);
 
 			// TOTAL Track 1
 			FormulaData track1_AR0 = IF(Total >= REF(Total,1),band11,band12);track1_AR0.Name="track1_AR0";track1_AR0.SetAttrs("width2,ColorBlack");
@@ -259,46 +235,19 @@
 			FormulaData Buffer_SL = FILLRGN(BARSSINCEWITHRESET(BSL==-1 & REF(BSL,1) != -1, BSL==1 & REF(BSL,1) != 1),track1_AR0,track2_AR0);Buffer_SL.SetAttrs("ExtendLR,Brush#FF800000");
 
 
-			// Sets text visibility off for all 22 track lines, both tracks of each of the eleven
-			// strips.
-			SETTEXTVISIBLE(track1_AR1,false);
-			SETTEXTVISIBLE(track2_AR1,false);
-			SETTEXTVISIBLE(track1_AR2,false);
-			SETTEXTVISIBLE(track2_AR2,false);
-			SETTEXTVISIBLE(track1_AR3,false);
-			SETTEXTVISIBLE(track2_AR3,false);
-			SETTEXTVISIBLE(track1_AR4,false);
-			SETTEXTVISIBLE(track2_AR4,false);
-			SETTEXTVISIBLE(track1_AR5,false);
-			SETTEXTVISIBLE(track2_AR5,false);
-			SETTEXTVISIBLE(track1_AR6,false);
-			SETTEXTVISIBLE(track2_AR6,false);
-			SETTEXTVISIBLE(track1_AR7,false);
-			SETTEXTVISIBLE(track2_AR7,false);
-			SETTEXTVISIBLE(track1_AR8,false);
-			SETTEXTVISIBLE(track2_AR8,false);
-			SETTEXTVISIBLE(track1_AR9,false);
-			SETTEXTVISIBLE(track2_AR9,false);
-			SETTEXTVISIBLE(track1_AR10,false);
-			SETTEXTVISIBLE(track2_AR10,false);
+			// Closes the output with the summary strip. It swaps its tracks on Total and has two
+			// fills of its own, so it does not go through AddRibbonRow.
+			output.AddRange(new FormulaData[] { track1_AR0, track2_AR0, Buffer_BL, Buffer_SL });
+
+			// Sets text visibility off for the two summary tracks; AddRibbonTrack has already done
+			// so for the other 20.
 			SETTEXTVISIBLE(track1_AR0,false);
 			SETTEXTVISIBLE(track2_AR0,false);
 
             // Returns only the 22 tracks and 42 fills, with row 10 first and the summary strip
             // last, and each track pair ahead of its fills. B, A, C, Total and BSL reach the chart
             // only through these.
-            return new FormulaPackage(new FormulaData[] { 
-            	track1_AR10, track2_AR10,Buffer_AR10_L,Buffer_AR10_S,Buffer_AR10_BL,Buffer_AR10_BS,
-            	track1_AR9, track2_AR9,Buffer_AR9_L,Buffer_AR9_S,Buffer_AR9_BL,Buffer_AR9_BS,
-            	track1_AR8, track2_AR8,Buffer_AR8_L,Buffer_AR8_S,Buffer_AR8_BL,Buffer_AR8_BS,
-            	track1_AR7, track2_AR7,Buffer_AR7_L,Buffer_AR7_S,Buffer_AR7_BL,Buffer_AR7_BS,
-            	track1_AR6, track2_AR6,Buffer_AR6_L,Buffer_AR6_S,Buffer_AR6_BL,Buffer_AR6_BS,
-            	track1_AR5, track2_AR5,Buffer_AR5_L,Buffer_AR5_S,Buffer_AR5_BL,Buffer_AR5_BS,
-            	track1_AR4, track2_AR4,Buffer_AR4_L,Buffer_AR4_S,Buffer_AR4_BL,Buffer_AR4_BS,
-            	track1_AR3, track2_AR3,Buffer_AR3_L,Buffer_AR3_S,Buffer_AR3_BL,Buffer_AR3_BS,
-            	track1_AR2, track2_AR2,Buffer_AR2_L,Buffer_AR2_S,Buffer_AR2_BL,Buffer_AR2_BS,
-            	track1_AR1, track2_AR1,Buffer_AR1_L,Buffer_AR1_S,Buffer_AR1_BL,Buffer_AR1_BS,
-            	track1_AR0, track2_AR0,Buffer_BL,Buffer_SL }, "");
+            return new FormulaPackage(output.ToArray(), "");
         }
 
         /// <summary>
